The trap's fist rises and drops by a fixed step per rendered frame, while the hold and the re-arming are timed in seconds. On a slow device the trap can become active again before the fist is down. A trap that is switched off mid-strike and used again also keeps its fist raised, and takes that height as its new resting place.

Make the fist move at the same speed at any frame rate, following game time so that it stops when the game is paused. It should always begin a new use at rest, never rise above its normal height when struck again mid-strike, and never re-arm while still showing. Keep today's hold and re-arm times.

The strike is currently split over two clocks. WaitFist counts in seconds: 0.1, then 2, then it sets isEarthDown, waits another 0.2, puts the trap sprite back and enables the collider. The movement itself is in Update and counts frames: five steps of 0.23 going up and seven steps of 0.165 coming down. Nothing ties the two together, so whether the fist is down when the collider returns depends only on the frame rate.

The numbers show it. At 60 frames per second seven downward steps take about 0.117 seconds, which fits inside the 0.2 second wait. At 30 they take about 0.233 seconds, so the collider can come back just before the fist finishes. At 15 the drop needs about 0.467 seconds, and the trap is live for more than half of it with the fist still visible. On a fast display at 120 the same drop is over in roughly 0.058 seconds and looks like a jump.

The second weakness is the resting position. It goes into pos when the trap hits the earth, taken from wherever the fist happens to be at that moment. OnEnable clears isEarthDown, isEarthUp and count, but leaves the fist's position and the sprite alone. Deactivating the object also ends its coroutines, so a strike cut short that way never reaches the part that lowers the fist.

The trap is obtained through AssembleModel.Instance.Spawner, after a SpawnInitial call at game start, so instances are probably reused. Suppose the fist rests at a local y of -0.6 and the trap is deactivated while raised, at 0.55. On the next use the landing stores 0.55 as the resting height, the next strike goes up to 1.7, and the drop ends by snapping back to 0.55. The fist never returns to -0.6 unless something outside moves it. With the new behaviour that trap starts its next use at -0.6, rises to 0.55 and comes back to -0.6.

I want one clock for the whole strike, and Update is the right home for it, since the movement is already there. A flag says that a strike is running, strikeTime adds up Time.deltaTime, and fistHeight holds how far the fist is above rest. Each frame the height moves towards either the raised height or zero, depending on whether 2.1 seconds have passed. That replaces the two direction flags and the counter, and no step count has to agree with a wait somewhere else.

The alternative the code suggests is to keep WaitFist and move the fist inside the coroutine. I prefer not to, because WaitOneFrame calls StopAllCoroutines one frame after landing. If a strike begins inside that short window, WaitFist is stopped, the fist stays up and the disabled collider is not enabled again by that strike. With the strike in Update, that call cannot reach it, and WaitOneFrame can keep doing its job unchanged. Only its comment needs correcting, because it says that coroutines started by CauseDamage are stopped too.

For the speeds I take 60 frames per second as the rate the present steps were tuned for. That is an assumption, but it is the rate at which the drop fits its 0.2 second window. A step of 0.23 becomes 13.8 units per second and 0.165 becomes 9.9. The raised height is 1.15, which is exactly five upward steps. At 60 the rise still takes about five frames and the drop about seven. At 30 the drop now needs about 0.116 seconds, roughly four frames, and is done well before the trap re-arms.

Re-arming should require both conditions: 2.3 seconds on the strike clock and a height of zero. With ordinary frames the first decides, so the timing matches the present 0.1 plus 2 plus 0.2. The second makes the promise explicit that the collider never returns while the fist is showing, even if someone later changes a speed. A single very long frame is safe too, because Mathf.MoveTowards stops at its target instead of overshooting, and the same frame may then finish the strike.

The resting position has to be read once, in Awake, right after the child is found and before any strike can move it. It is a local position under the trap, so parenting the trap to the ground does not alter it. The capture on collision then has to go, otherwise the drift would come straight back. While the fist is above rest I keep the present x from pos and the z of -0.1, and at height zero I use pos itself, which matches the snap at the end of today's drop.

Putting the trap back to rest is needed in two places: at the normal end of a strike and in OnEnable when an earlier strike was interrupted. In OnEnable I do it only if a strike was running. On the very first enable there is nothing to undo, and the sprite component on the same object may not have been initialised yet, so an unconditional SetSprite there would be a needless risk. Since the strike flag survives deactivation, it is a reliable sign that the fist and sprite were left mid-strike.

A second CauseDamage during a strike needs a decision. Today it adds another five upward steps, so a fist already at 1.15 goes to about 2.3 above rest, while the first WaitFist still ends everything on its own schedule. I keep that schedule by leaving the running clock alone, and the height simply stays at its limit. The sound, the sprite change and the light effect still happen on every call. The effect is created synchronously today, before the first yield in WaitFist, so creating it directly in CauseDamage gives the same moment and the same place.

One visible difference follows from using game time. The present steps continue while the time scale is zero, although WaitForSeconds stands still. With Time.deltaTime the fist freezes together with the hold, which is what a paused game should show. If the time scale is lowered, movement and waiting slow down in proportion.

A test should drive the strike at 15, 30, 60 and 120 frames per second and check that the peak is 1.15 above rest, that lowering starts on the first frame at or past 2.1 seconds, and that the collider returns no earlier than 2.3 seconds with the fist exactly at pos. It should also deactivate the trap during the hold, enable it again and compare both the position and the sprite with a fresh trap. Two further cases are worth pinning: a second CauseDamage after one second, which must neither raise the fist further nor delay re-arming, and a strike in the frame after landing, which must still complete.

@@ -3,7 +3,7 @@
  * other characters entering it. OnEnable resets the collider, layer and flags and registers the
  * trap in CharacterMessage.intance.skillLibrary. Landing widens the box and parents it to the
  * ground, and one frame later the trap becomes a static trigger. CauseDamage, called from an
- * animation frame, raises the fist child, and WaitFist later lowers it again through Update.
+ * animation frame, starts a strike: Update raises the fist child, lowers it and re-arms the trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +14,24 @@
 
     private GameObject fist;
     private tk2dSprite sprite;
-    private bool isEarthDown;//下降
-    private bool isEarthUp;//上升
-    private int count;//计时器
+    // Heights are local units above pos, speeds are units per second, and the two times are
+    // seconds since the strike began.
+    private const float RaisedHeight = 1.15f;
+    private const float RaiseSpeed = 13.8f;
+    private const float LowerSpeed = 9.9f;
+    private const float LowerTime = 2.1f;
+    private const float RearmTime = 2.3f;
+    private bool isStriking;//攻击中
+    private float strikeTime;//计时器
+    private float fistHeight;//上升高度
     private Vector3 pos;//本地坐标
     private int OnlyID;//技能的唯一标识
     private BoxCollider box;
     void Awake()
     {
         fist = transform.FindChild("fist").gameObject;
+        // Saved before any strike can move the fist, so this is always its resting position.
+        pos = fist.transform.localPosition;
         sprite = GetComponent<tk2dSprite>();
         box = GetComponent<BoxCollider>();
     }
@@ -33,9 +42,11 @@
         collider.enabled = true;
         rigidbody.useGravity = true;
         collider.isTrigger = false;
-        isEarthDown = false;
-        isEarthUp = false;
-        count = 0;
+        // Still set if the trap was disabled in the middle of a strike.
+        if (isStriking)
+        {
+            RestFist();
+        }
         // The id is the library's count plus one, taken again on every enable.
         OnlyID = CharacterMessage.intance.skillLibrary.Count + 1;
         CharacterMessage.intance.skillLibrary.Add(OnlyID, gameObject);
@@ -43,27 +54,19 @@
 
     void Update()
     {
-        if (isEarthDown)
+        if (isStriking)
         {
-            // Moves down 0.165 per frame for 7 frames, about 1.155 in all, then snaps back to the
-            // saved pos. The rise below moves 0.23 for 5 frames, about 1.15.
-            fist.transform.localPosition = new Vector3(pos.x , fist.transform.localPosition.y - 0.165f, -0.1f);
-            count++;
-            if (count >= 7)
+            strikeTime += Time.deltaTime;
+            bool isLowering = strikeTime >= LowerTime;
+            float target = isLowering ? 0f : RaisedHeight;
+            float speed = isLowering ? LowerSpeed : RaiseSpeed;
+            fistHeight = Mathf.MoveTowards(fistHeight, target, speed * Time.deltaTime);
+            fist.transform.localPosition = fistHeight > 0f ? new Vector3(pos.x , pos.y + fistHeight, -0.1f) : pos;
+            // The trap is armed again only once the fist is fully down.
+            if (strikeTime >= RearmTime && fistHeight <= 0f)
             {
-                isEarthDown = false;
-                count = 0;
-                fist.transform.localPosition = pos;
-            }
-        }
-        if (isEarthUp)
-        {
-            fist.transform.localPosition = new Vector3(pos.x , fist.transform.localPosition.y + 0.23f, -0.1f);
-            count++;
-            if (count >= 5)
-            {
-                isEarthUp = false;
-                count = 0;
+                RestFist();
+                collider.enabled = true;
             }
         }
     }
@@ -82,10 +85,15 @@
     {
         SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Fist"], transform.position);
         sprite.SetSprite("_0001_组-264-拷贝");
-        isEarthUp = true;
+        // A strike already under way keeps its own clock.
+        if (!isStriking)
+        {
+            isStriking = true;
+            strikeTime = 0f;
+        }
         collider.enabled = false;
         rigidbody.useGravity = false;
-        StartCoroutine("WaitFist");
+        Instantiate(ResourceLoading.GetInstance().specialEffects["HitLight"] , transform.position + new Vector3(0f , 1.3f , -2f) ,Quaternion.identity);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -94,30 +102,23 @@
         {
             box.size = new Vector3(0.74f, 0.59f, 1f);
             transform.parent = collision.transform;
-            // Saved here so the fist can return to its resting local position after being raised.
-            pos = fist.transform.localPosition;             
             StartCoroutine("WaitOneFrame");
         }
     }
 
-    IEnumerator WaitFist()
+    // Ends the strike and puts the fist and the trap sprite back to rest.
+    void RestFist()
     {
-        Instantiate(ResourceLoading.GetInstance().specialEffects["HitLight"] , transform.position + new Vector3(0f , 1.3f , -2f) ,Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        // The fist stays raised about 2.1 seconds before lowering. 0.2 seconds later the trap
-        // sprite returns and its collider is enabled again.
-        yield return new WaitForSeconds(2f);
-        isEarthDown = true;
-        yield return new WaitForSeconds(0.2f);
+        isStriking = false;
+        fistHeight = 0f;
+        fist.transform.localPosition = pos;
         sprite.SetSprite("_0003_惊奇陷阱");
-        collider.enabled = true;
-        StopAllCoroutines();
     }
 
     IEnumerator WaitOneFrame()
     {
-        // Yields one frame, then stops every coroutine on this object, including any started by
-        // CauseDamage.
+        // Yields one frame, then stops every coroutine on this object. A strike runs in Update
+        // and is not affected.
         yield return 1;
         StopAllCoroutines();
         rigidbody.velocity = Vector3.zero;
